The main menu's episode and level map is refreshed after every progress change, and each refresh redoes work that never changes. Every label lookup searches the button's whole hierarchy for its Text again, and the player's follower count is read again for every available episode. With a growing list of episodes and levels, this makes returning to the menu more expensive than it needs to be. Refreshing should do only the work the new progress needs. Labels, tappability and the order of buttons must look and behave exactly as they do now.

UpdateValues walks every episode button and every level button, builds its label text, and hands it to SetLabel. SetLabel calls GetComponentInChildren<Text>() on the button's GameObject each time. That is a depth-first search through the button's children, and it starts fresh on every call. Init calls UpdateValues once, and the main menu calls it again whenever progress changes. So the cost of a refresh grows with the number of buttons, multiplied by the depth of each prefab's hierarchy. For example, three episodes with ten levels each mean 33 searches on every refresh, even though each button's Text child is the same object it was on the previous refresh.

The fix is to remember each button's label. I add a dictionary from Button to Text. SetLabel becomes an instance method that first looks in that dictionary and only falls back to GetComponentInChildren when it has no usable entry. I fill the cache lazily in SetLabel rather than eagerly in Init, for a concrete reason. GetComponentInChildren without includeInactive only returns components on active GameObjects. If the menu happens to be hidden when Init runs, an eager lookup would find nothing and store null, and the label would then stay frozen forever. Passing includeInactive would fix that, but it could pick a different, inactive Text than the one chosen today, which changes which label gets written.

The cached entry is reused only if it is still alive and its GameObject is activeInHierarchy. Otherwise SetLabel searches again and overwrites the entry. This keeps today's outcomes in the cases that matter. A button with no active Text still keeps its old label, exactly as the comment promises. A refresh while the menu is hidden still changes nothing visible, just as the uncached search returning null does today. A Text destroyed behind the button's back compares equal to null through Unity's overloaded operator, so it is searched again rather than written to. The one remaining difference is a prefab with two Text children where an earlier one becomes active later. Today that earlier Text would win; with the cache the still-active cached one is kept. The episode and level prefabs are probably single-label buttons, so I accept this.

The second repeated cost is User.Player.Inventory.Followers.Count, which is read inside the episode loop for every available episode. I read it at most once per refresh and hold it in a nullable int. That way it is still read only when some episode is actually available. If no episode is available, the inventory is not touched at all, just as now. Hoisting it unconditionally would be simpler, but it would reach into the inventory in states where today's code never does. The formatted text is identical either way. With an available episode whose ID is 2, a requirement of 10 and four followers, the label reads "Episode 2: 4/10 followers" before and after. With two available episodes, the count is read once instead of twice.

Terminate must also clear the new dictionary. Otherwise it would keep references to destroyed buttons, and after a second Init it would carry stale entries keyed by dead Button objects. Those stale entries would do no harm to lookups, since new buttons are new keys, but they would leak. I clear it alongside episodeButtons and levelButtons. The existing comment there still holds because it only talks about re-adding episodes and levels.

I keep the enabled assignments and the string building as they are. Setting Behaviour.enabled to its current value is cheap, and the Text setter already ignores an unchanged string. Adding per-button state tracking to skip them would add bookkeeping without removing a real cost.

The comment on SetLabel describes the search, so I rewrite it to say that the label is remembered and that a button without an active label is searched again next time. Nothing public changes. Init, UpdateValues, Terminate and OnLevelBtn keep their signatures, and the main menu's calls and event subscriptions work as before.

A test should pin down several behaviours. After Init, a second UpdateValues writes the same label texts to the same Text objects. A completed level still shows " 2/3" for a rating of 2, and a locked one still shows " (locked)". If the menu container is inactive during Init and later activated, the next UpdateValues still labels every button. Finally, Init followed by Terminate and a second Init labels the fresh buttons correctly.

@@ -30,6 +30,9 @@
     GameScenario gameScenario;
     Dictionary<Episode, Button> episodeButtons = new Dictionary<Episode, Button>();
     Dictionary<Level, Button> levelButtons = new Dictionary<Level, Button>();
+    // Label of each button, found on its first SetLabel so that UpdateValues does not search the
+    // button's hierarchy again on every refresh.
+    Dictionary<Button, Text> buttonLabels = new Dictionary<Button, Text>();
 
     public void Init(GameScenario gameScenario)
     {
@@ -55,6 +58,9 @@
 
     public void UpdateValues()
     {
+        // Read at most once per refresh, and only when some episode is available, instead of once
+        // per available episode.
+        int? followers = null;
         foreach (var pair in episodeButtons)
         {
             Episode episode = pair.Key;
@@ -64,7 +70,11 @@
             if (episode.State == EpisodeState.Locked)
                 text += " (locked)";
             else if (episode.State == EpisodeState.Available)
-                text += string.Format(": {0}/{1} followers", User.Player.Inventory.Followers.Count, episode.Config.followersToUnlock);
+            {
+                if (followers == null)
+                    followers = User.Player.Inventory.Followers.Count;
+                text += string.Format(": {0}/{1} followers", followers.Value, episode.Config.followersToUnlock);
+            }
             SetLabel(pair.Value, text);
             // Disabling the Button component keeps it visible but makes it ignore taps, so only an
             // available episode can be pressed.
@@ -95,6 +105,7 @@
         // Cleared after destroying, so a later Init can add the same episodes and levels again.
         episodeButtons.Clear();
         levelButtons.Clear();
+        buttonLabels.Clear();
         // OnLevelBtn looks levels up in gameScenario, so it is only usable between Init and
         // Terminate.
         gameScenario = null;
@@ -123,11 +134,17 @@
             onEpisodeSelected(episode);
     }
 
-    static void SetLabel(Button button, string text)
+    void SetLabel(Button button, string text)
     {
-        // Takes the first Text on the button or its children; a button without one keeps its
-        // label.
-        Text label = button.gameObject.GetComponentInChildren<Text>();
+        // Takes the first Text on the button or its children and remembers it, so later refreshes
+        // skip the search. A button without an active one keeps its label and is searched again
+        // next time, in case its label has become active since.
+        Text label;
+        if (!buttonLabels.TryGetValue(button, out label) || label == null || !label.gameObject.activeInHierarchy)
+        {
+            label = button.gameObject.GetComponentInChildren<Text>();
+            buttonLabels[button] = label;
+        }
         if (label != null)
             label.text = text;
     }
